The output limiter lets go of its gain reduction the instant a sample or frame drops back under the ceiling. Each overload is therefore shaved flat, and the next quieter sample returns at full level. On bass material, that flattening adds harmonics a shaker reproduces as buzz.

We want an optional release time in milliseconds, given when the limiter is created, so that the reduction fades out gradually after an overload. It should work for mono and stereo and across block boundaries, and accept 0 to 1000 ms, pulling other values into that range. Without it, output must stay exactly as today.

The limiter decides its gain from the current sample alone. In the mono loop, a sample whose magnitude is over `safetyCeiling` is multiplied by `safetyCeiling / magnitude`, and every other sample is written back untouched. No gain is carried from one sample to the next, so every over-ceiling sample lands on the ceiling. For a sine that peaks above it, that is a flat top, which is simply clipping.

Take a ceiling of 0.96 and three mono samples, 0.9, 1.2 and 0.9. Today the gains are 1, 0.8 and 1, and the output is 0.9, 0.96 and 0.9. The 0.8 exists for one sample only. The stereo loop works the same way at frame level: it calls `ProcessStereoFrame` with the two inputs and the ceiling and stores what comes back, so nothing from the previous frame reaches the next.

What is missing is a release. When the limiter has to cut, it should cut at once, because the ceiling is a safety limit, but it should give the level back over a chosen time. I keep the attack instantaneous and add only the recovery. A look-ahead would round off the rising side of the first peak too, but it delays the signal and needs a buffer, which is a much bigger step for an effect meant to be felt in time with its source.

The setting is a third constructor parameter, `releaseMilliseconds`, defaulting to 0. Putting it last with a default means existing constructor calls compile as they are and get today's behaviour. I clamp it to 0..1000, following the constructor's own habit of pulling an out-of-range ceiling into its range instead of rejecting it. A NaN survives `Math.Clamp`, so the decay calculation asks whether the value is greater than zero, which NaN is not, and the release is then off.

The state is one float, `heldReduction`, the amount of gain still being taken away. I store the reduction and not the gain on purpose. Near full level, a float gain moves in steps that can be larger than one sample's worth of recovery at a long release, so the gain could stall just below 1 and never get back. A small reduction shrinks cleanly. Once it is no longer above 0.0001 I treat it as finished, which also keeps it from wandering into denormal values during long quiet passages.

Each step multiplies the held reduction by `releaseDecay`, which is `exp(-1000 / (releaseMilliseconds * sampleRate))`. The release time is thus the time in which the reduction falls to roughly 37 percent of where it started. The mono loop steps once per sample and the stereo loop once per frame, and the sample rate counts frames per second, so the same setting lasts equally long in both. I compute the decay in `Read`, next to where the channel count is used, so it follows the wave format the source currently reports. That costs one exponential per block. If the wave format is null there is no rate to work from, and the release is off.

With 10 ms at 48 kHz the decay is about 0.99792. The same three mono samples now give 0.9, then 0.96, then about 0.7204: the reduction of 0.2 from the peak has shrunk only to about 0.1996, so the gain on the third sample is about 0.8004. If the signal stays quiet for 480 samples, the reduction is about 0.074 and the gain about 0.926. The quieter part of the wave keeps its shape relative to the peak, where today it jumps back to full level.

For stereo I leave `ProcessStereoFrame` alone. It is static and computes one frame from its arguments, and a memory does not belong there. The release wraps its result instead, using the frame's `LimiterScale` as the gain that frame needs. If the held gain is lower, both channels are multiplied by held gain divided by `LimiterScale`, which brings the total down to the held value without counting the frame's own cut twice. With a held gain of 0.8004 and a frame that reports 0.9, the extra factor is about 0.889. Using one factor for left and right keeps their ratio, so the tail does not shift the pan position.

The ceiling still holds. The gain returned is never higher than the one the current sample or frame requires, and the stereo wrapper only ever multiplies by a factor below 1. The division is safe as well, because it happens only when `LimiterScale` is strictly greater than a held gain that is itself not negative.

With the release off, the results have to be identical, not merely close. The decay is then 0, the held gain is exactly 1, and the step returns the required gain itself and not a value rebuilt from the reduction, which could round differently for strong cuts. In mono that is the same quotient as now. In stereo the frame comes back unmodified, since its scale is not above the required one. `CeilingApplied` is passed through as it is, so it keeps meaning that this frame hit the ceiling and not that a tail is still fading.

Some limits are worth stating. The rising side of the first overload is still flattened, because the attack has no warning. A release much shorter than half a cycle of the bass tone helps little, so useful values are probably tens of milliseconds or more. The held reduction survives between `Read` calls, which is what makes block size irrelevant, and it also survives a read that returns nothing. Channels beyond the first two are still not touched, and the compression reported as `MidScale` gets no release of its own.

A test should first compare default output with exact expected values in mono and stereo. With a release set, it should check the 0.9, 1.2, 0.9 sequence, that no output exceeds the ceiling beyond float rounding, and that the gain returns to exactly 1 after enough quiet samples. One signal read in a single block and in several small ones should give identical output, and a stereo tail should keep the left to right ratio.

@@ -5,7 +5,9 @@
  * mid is compressed harder as the signal turns directional. The frame is then limited with
  * headroom reserved for the side and scaled uniformly if it is still over. If that limiting
  * creates or flips the quiet channel of a nearly one-sided input, the frame is instead scaled
- * uniformly from its input.
+ * uniformly from its input. An optional release time lets the gain reduction fade out after an
+ * overload instead of ending with it; the reduction itself always starts at once, so the ceiling
+ * holds either way.
  */
 using System;
 using NAudio.Wave;
@@ -54,20 +56,40 @@
     private const float DirectionalReserveBase = 0.16f;
     private const float DirectionalReserveExtra = 0.18f;
     private const float NearHardPanRatio = 0.25f;
+    private const float MaximumReleaseMilliseconds = 1000f;
+    /// <summary>
+    /// Held gain reduction at or below which the release counts as finished.
+    /// </summary>
+    private const float ReleaseFloor = 0.0001f;
 
     private readonly ISampleProvider source;
     private readonly float safetyCeiling;
+    private readonly float releaseMilliseconds;
+    /// <summary>
+    /// Share of the held reduction that survives one frame; 0 turns the release off.
+    /// </summary>
+    private float releaseDecay;
+    /// <summary>
+    /// Gain reduction still in force, from 0 for none to 1 for silence; kept between reads so the
+    /// release does not depend on block size.
+    /// </summary>
+    private float heldReduction;
     /// <summary>
     /// Volatile so a reader on another thread sees the latest diagnostics reference; it starts as
     /// Inactive.
     /// </summary>
     private volatile BassShakerOutputMixDiagnostics currentDiagnostics = BassShakerOutputMixDiagnostics.Inactive;
 
-    public BassShakerOutputLimiter(ISampleProvider source, float safetyCeiling = DefaultSafetyCeiling)
+    public BassShakerOutputLimiter(
+        ISampleProvider source,
+        float safetyCeiling = DefaultSafetyCeiling,
+        float releaseMilliseconds = 0f)
     {
         this.source = source ?? throw new ArgumentNullException(nameof(source));
         // Out-of-range ceilings are pulled into 0.05..1 rather than rejected.
         this.safetyCeiling = Math.Clamp(safetyCeiling, MinimumCeiling, 1f);
+        // Release times are pulled into 0..1000 ms the same way; 0 means no release.
+        this.releaseMilliseconds = Math.Clamp(releaseMilliseconds, 0f, MaximumReleaseMilliseconds);
     }
 
     public WaveFormat WaveFormat => source.WaveFormat;
@@ -88,6 +110,8 @@
             return samples;
         }
 
+        // Worked out per block so that it follows the sample rate the source currently reports.
+        releaseDecay = GetReleaseDecay();
         if (channels == 1)
         {
             ProcessMono(buffer.Slice(0, samples));
@@ -188,13 +212,18 @@
         {
             float sample = buffer[i];
             float magnitude = Math.Abs(sample);
-            // Each sample is scaled only when it is over the ceiling, so quieter samples pass
-            // unchanged.
-            if (magnitude > safetyCeiling && magnitude > 0f)
-            {
-                float scale = safetyCeiling / magnitude;
+            bool overCeiling = magnitude > safetyCeiling;
+            // A sample is scaled when it is over the ceiling or while an earlier reduction is still
+            // being released; all other samples pass unchanged.
+            float scale = NextReleaseScale(overCeiling ? safetyCeiling / magnitude : 1f);
+            if (scale < 1f)
+            {
                 sample *= scale;
                 minLimiterScale = Math.Min(minLimiterScale, scale);
+            }
+
+            if (overCeiling)
+            {
                 ceilingHitCount++;
             }
 
@@ -223,7 +252,7 @@
             int rightIndex = i + 1;
             float inputLeft = buffer[leftIndex];
             float inputRight = buffer[rightIndex];
-            BassShakerStereoMixFrame frame = ProcessStereoFrame(inputLeft, inputRight, safetyCeiling);
+            BassShakerStereoMixFrame frame = ApplyRelease(ProcessStereoFrame(inputLeft, inputRight, safetyCeiling));
 
             buffer[leftIndex] = frame.Left;
             buffer[rightIndex] = frame.Right;
@@ -265,6 +294,55 @@
             ceilingHitCount);
     }
 
+    private float GetReleaseDecay()
+    {
+        int sampleRate = WaveFormat?.SampleRate ?? 0;
+        if (!(releaseMilliseconds > 0f) || sampleRate <= 0)
+        {
+            return 0f;
+        }
+
+        // The reduction falls to about 37 percent of its start within the release time.
+        return (float)Math.Exp(-1000.0 / ((double)releaseMilliseconds * sampleRate));
+    }
+
+    /// <summary>
+    /// Advances the release by one frame and returns the gain to use, never above requiredScale.
+    /// </summary>
+    private float NextReleaseScale(float requiredScale)
+    {
+        float reduction = heldReduction * releaseDecay;
+        float heldScale = reduction > ReleaseFloor ? 1f - reduction : 1f;
+        if (requiredScale <= heldScale)
+        {
+            // Returned as given, so that output without a release is not changed by rounding.
+            heldReduction = 1f - requiredScale;
+            return requiredScale;
+        }
+
+        heldReduction = reduction;
+        return heldScale;
+    }
+
+    private BassShakerStereoMixFrame ApplyRelease(BassShakerStereoMixFrame frame)
+    {
+        float scale = NextReleaseScale(frame.LimiterScale);
+        if (scale >= frame.LimiterScale)
+        {
+            return frame;
+        }
+
+        // The frame already carries its own limiting, so only the rest of the held reduction is
+        // applied, equally to both channels to keep their balance.
+        float extraScale = scale / frame.LimiterScale;
+        return new BassShakerStereoMixFrame(
+            frame.Left * extraScale,
+            frame.Right * extraScale,
+            frame.MidScale,
+            scale,
+            frame.CeilingApplied);
+    }
+
     private static float Lerp(float start, float end, float amount)
     {
         // The amount is clamped, so results stay between start and end.
